When a mapset is applied to subcategories, an entry whose source name differs from the project's subcategory only in letter case is silently ignored, so the user has to map it by hand. Such an entry should still take effect when it has no exactly named subcategory. Exact names must always win, entries without a destination must stay strict, and nothing should be mapped onto its own name.

The loop in ApplyMappingFromMapset selects items with x.Name == subcategoryName, an ordinal comparison. When that finds nothing, the inner loop has no work and the mapping disappears without a trace. Take a mapping from "glass" to "Glazing" and an item named "Glass" with no MappingContainer: under the present condition "Glass" is not selected and stays unmapped. Mapsets are probably reused across projects whose naming drifts in case, so this is a gap users can easily hit.

Simply making the comparison case-insensitive is too blunt. Sibling names that differ only in case could then both receive a mapping meant for one of them. I want a fallback that applies per mapping, only when no item in the permitted category has the exact name. That test has to come before the MappingContainer filter: if "glass" exists but is already mapped, the mapping does have its exact item, and "Glass" must not be picked up in its place.

Order matters as well. With mappings "glass" to "A" and "GLASS" to "B" and a single item "GLASS", falling back immediately would let the first mapping claim the item before the second one is looked at. So I queue the fallbacks and run them after all exact matches are applied. When ignorePrevMappingContainer is true, the MappingContainer check no longer protects anything, so I also remember the items mapped by exact name in this call and leave them out of the fallback. "GLASS" then ends up with "B" in both modes. If two fallbacks reach the same item with ignorePrevMappingContainer set, the later one wins, just as two exact mappings for one item already behave.

Two cases stay out of the fallback. A mapping with no destination name probably means removal, and I do not want a loose match to lead to a deletion, so it keeps needing the exact name. An item that already carries the destination name is skipped too: "glass" to "Glass" has nothing to do for "Glass", whereas an item "GLASS" is still mapped to "Glass". The category rule is shared by both searches, so a negative category id limits the fallback in the same way. If several case variants are in scope and none is exact, all of them receive the mapping, in line with the present rule that every matching item does.

With the new lines, "glass" to "Glazing" reaches the item "Glass". A test should pin that down, along with the "A" and "B" pair in both modes, an exact item that is already mapped, a mapping without a destination, and the "glass" to "Glass" case. One thing still has to be checked: family documents also go through ProcessMapping for subcategories, and if that step looks up the source by the name stored in the mapping, a case variant inside a family may still be missed there.

@@ -276,6 +276,11 @@
             // default argument is true.
             var propertyItemsAll = propertyItems ?? this.GetFlatListOfElementEntities();
 
+            // Items mapped by their exact name in this call, and the case-insensitive fallbacks
+            // that wait until every exact match has been applied.
+            var exactlyMappedItems = new HashSet<IPropertyItem>();
+            var caseFallbacks = new List<Action>();
+
             foreach (var mappingInfo in mappingsNeeded)
             {
                 var subcategoryName = mappingInfo.SourcePropertyIdentifier?.ItemName;
@@ -291,17 +296,39 @@
                 // whatever its parent. With a negative id, only items whose parent category id
                 // equals it qualify.
                 bool skipCategoryCheck = categoryId >= 0;
+                var itemsInCategory = propertyItemsAll.Where(x =>
+                    skipCategoryCheck || RevitUtils.GetParentCategoryId(x) == categoryId);
+                var exactItems = itemsInCategory.Where(x => x.Name == subcategoryName).ToList();
                 // The candidate list is fixed with ToList before any mapping is applied. Items
                 // that already have a MappingContainer are skipped unless
                 // ignorePrevMappingContainer is set.
-                foreach(var propertyItem in propertyItemsAll.Where(x =>
-                    (ignorePrevMappingContainer || x.MappingContainer == null)
-                    && (skipCategoryCheck || RevitUtils.GetParentCategoryId(x) == categoryId)
-                    && x.Name == subcategoryName).ToList())
+                foreach (var propertyItem in exactItems.Where(x =>
+                    ignorePrevMappingContainer || x.MappingContainer == null).ToList())
                 {
                     entityMappingWorkingSet.ApplyMappingToEntity(propertyItem, mappingInfo);
-                }
-            }
+                    exactlyMappedItems.Add(propertyItem);
+                }
+
+                // Mappings without a destination name always require the exact source name.
+                var destinationName = mappingInfo.DestinationPropertyIdentifier?.ItemName;
+                if (exactItems.Count == 0 && !string.IsNullOrEmpty(destinationName))
+                {
+                    caseFallbacks.Add(() =>
+                    {
+                        // Items that already carry the destination name have nothing to map.
+                        foreach (var propertyItem in itemsInCategory.Where(x =>
+                            string.Equals(x.Name, subcategoryName, StringComparison.OrdinalIgnoreCase)
+                            && x.Name != destinationName
+                            && (ignorePrevMappingContainer || x.MappingContainer == null)
+                            && !exactlyMappedItems.Contains(x)).ToList())
+                        {
+                            entityMappingWorkingSet.ApplyMappingToEntity(propertyItem, mappingInfo);
+                        }
+                    });
+                }
+            }
+
+            caseFallbacks.ForEach(applyFallback => applyFallback());
         }
 
         /// <summary>
